The turret gives the player no warning. Its laser comes on in the same frame as the first bullet leaves, so there is nothing to react to. Level designers should be able to give a turret a warning period, in seconds, during which the laser is lit and no bullet is fired. If the player gets out of its shot before the period ends, the laser should go dark and the attack should be dropped, with the full warning due again next time. Turrets that do not set a period must fire exactly as they do today.

Today Update fires as soon as its conditions are met. When the cooldown has run, the player is in range and the raycast lands on the player's bullet collider, it calls shoot directly. The first thing shoot does is switch laserObject on, and a few statements later it instantiates the bullet. The laser therefore looks like a warning but cannot act as one, because both appear in the same frame.

What is missing is a state between "the turret has a shot" and "the turret shoots". Update only knows the first, and turns it into the second within one frame. I want that state to last a configurable number of seconds, with the laser lit, and to depend on the shot staying open all the way through. A warning that fires anyway after the player has ducked behind a wall would punish the right reaction.

The obvious alternative is a wait inside a coroutine, since the salvo already starts one from shoot. I prefer to keep the wind-up in Update. The range test and raycast already run there each frame once the cooldown allows it, so the answer to "is the shot still open" is at hand, and a coroutine would have to repeat that check or share its result. It would also need a guard so that Update does not start a second one while the first is waiting. A timer advanced by Update has neither problem.

So the branch that called shoot now only records that there is a shot, in a local hasShot that starts as false. After the checks, Update calls windUp if it is true, and cancelWindUp if it is false while a wind-up is in progress. The range, the raycast and the collider comparison are left alone, so what counts as a valid target does not change. The cooldown test does not get in the way either: lastSalvoTime keeps growing during the wind-up, so once it has reached the cooldown it stays past it until shoot sets it back.

The order inside windUp matters. It compares the elapsed time with the duration before adding the frame's time. With the default of 0, the comparison is 0 >= 0 on the first frame with a shot, so shoot runs in that same Update call, just as it does now. Had I added the time first and compared afterwards, a zero duration would still work, but any positive duration would count a frame that passed before the laser was lit.

Take a duration of 0.5 and frames of 0.25 s. Under the present lines the bullet leaves on the first qualifying frame, whatever a designer would like. Under the new ones the first frame finds 0, lights the laser and moves to 0.25; the second finds 0.25 and moves to 0.5; the third finds 0.5 >= 0.5 and fires, half a second after the laser came on. If the player is behind cover on the second frame instead, cancelWindUp turns the laser off and puts the timer back to 0, and no bullet is fired.

Cancelling leaves lastSalvoTime untouched. No salvo has been fired, so there is nothing to cool down from, and when the player steps out again the wind-up starts afresh at once. I reset the timer completely and do not let it resume, because a player who peeks out repeatedly would otherwise be shot after a sliver of warning. The cost is that a single blocked frame restarts the warning, which seems the fairer side to err on.

I keep a separate isWindingUp flag and do not infer the state from a timer above zero. If the first wind-up frame has a delta time of 0, the laser is lit while the timer still reads 0, and a test on the timer alone would miss the cancellation. The laser is also set on every wind-up frame, not just the first. The salvo coroutine probably switches it off when it finishes, and with a very short cooldown that could fall after the next wind-up has begun.

Two comments stop being accurate once a wind-up is possible. The one in Awake says that starting at full cooldown lets the turret fire on the first qualifying frame, and the one in shoot says the next salvo comes 2.15 s after the shot. With a wind-up, that is the earliest moment the warning can begin, so a 0.5 s duration puts the next first bullet at about 2.65 s. The class summary should mention the extra step too.

A test should pin down four things: with a duration of 0 the bullet appears on the first qualifying frame; with a positive one the laser is active and no bullet exists until the time is up; breaking the shot midway darkens the laser and yields no bullet; and regaining it requires the whole duration again. Existing turrets should pick up the field's default of 0, so their timing stays as it is until someone sets a value.

@@ -1,7 +1,8 @@
 /*
  * Fires salvos of projectiles from a fixed turret at the local player. Each frame, once the
  * cooldown has run and the player is inside the detection sphere, a raycast toward the player must
- * first hit the player's bullet collider; shoot then fires one bullet and starts a coroutine for
+ * first hit the player's bullet collider. An optional wind-up then lights the laser as a warning and
+ * is dropped if the shot is lost; when it is over, shoot fires one bullet and starts a coroutine for
  * the rest. The coroutine keeps firing at fixed intervals while line of sight holds. lastSalvoTime
  * is shared by both paths and drives the cooldown.
  */
@@ -14,14 +15,15 @@
 {
 	protected void Awake()
 	{
-		// Starting at the full cooldown lets the turret fire on the first frame the player
-		// qualifies.
+		// Starting at the full cooldown lets the turret open its attack on the first frame the
+		// player qualifies: with the wind-up if one is set, with a shot otherwise.
 		this.lastSalvoTime = this.cooldownDuration;
 	}
 
 	protected void Update()
 	{
 		GameObject player = GameMaster.I.localPlayer.gameObject;
+		bool hasShot = false;
 		// Squared lengths are compared, so no square root is needed.
 		if (this.lastSalvoTime >= this.cooldownDuration && (player.transform.position - base.transform.position).sqrMagnitude < this.maxDetectionRange * this.maxDetectionRange)
 		{
@@ -32,18 +34,53 @@
 			// collider, so anything in between blocks it.
 			if (Physics.Raycast(new Ray(base.transform.position, direction * this.maxDetectionDeflectionRadius * 2f), out raycastHit, this.maxDetectionDeflectionRadius * 2f, this.layerMask) && raycastHit.collider == player.GetComponent<PlayerCommands>().colliderForBulletsToIgnore)
 			{
-				this.shoot();
+				hasShot = true;
 			}
 		}
+		if (hasShot)
+		{
+			this.windUp();
+		}
+		else if (this.isWindingUp)
+		{
+			this.cancelWindUp();
+		}
 		this.lastSalvoTime += Time.deltaTime;
+	}
+
+	// Called on every frame the turret has a shot; fires once the wind-up is complete.
+	protected void windUp()
+	{
+		// Checked before this frame's time is added, so a duration of 0 fires on the same frame
+		// the shot opens up.
+		if (this.windUpTime >= this.windUpDuration)
+		{
+			this.isWindingUp = false;
+			this.windUpTime = 0f;
+			this.shoot();
+			return;
+		}
+		this.isWindingUp = true;
+		// Set on every frame, because a previous salvo that ends late switches the laser off.
+		this.laserObject.SetActive(true);
+		this.windUpTime += Time.deltaTime;
+	}
+
+	protected void cancelWindUp()
+	{
+		// lastSalvoTime is left alone: nothing was fired, so there is no cooldown to wait for. The
+		// next wind-up starts from zero and gives the full warning again.
+		this.isWindingUp = false;
+		this.windUpTime = 0f;
+		this.laserObject.SetActive(false);
 	}
 
 	protected void shoot()
 	{
 		this.laserObject.SetActive(true);
 		// A negative start keeps the cooldown counting from the last planned bullet. With 2
-		// bullets and a 0.15 s delay it starts at -0.15, so the next salvo comes 2.15 s after this
-		// shot.
+		// bullets and a 0.15 s delay it starts at -0.15, so the next salvo, or the wind-up that
+		// leads to it, can start 2.15 s after this shot.
 		this.lastSalvoTime = 0f - this.delayBetweenBullets * (float)(this.bulletsPerSalvo - 1);
 		RaycastProjectile raycastProjectile = UnityEngine.Object.Instantiate<RaycastProjectile>(this.bulletPrefab, this.muzzleTransform.position, GameMaster.I.localPlayer.gameObject.transform.rotation);
 		raycastProjectile.velocity = this.bulletVelocity;
@@ -121,6 +158,13 @@
 
 	public GameObject laserObject;
 
+	// Seconds the laser is lit as a warning before the first bullet of a salvo. 0 fires at once.
+	public float windUpDuration = 0f;
+
+	protected float windUpTime;
+
+	protected bool isWindingUp;
+
 	protected Rigidbody cachedRigidbody;
 
 	protected float lastSalvoTime;
